When a channel has a packet size set, incoming bytes that do not fill a whole packet stay in its buffer until more data arrives. Let a caller ask for that short tail to be delivered too, so the end of a message is not held back. Ordinary delivery must stay as it is.

D(byte[] data) appends the incoming bytes to buffer and then loops while buffer.T() >= packetSize and buffer.T() > 0. That condition suits fixed-size framing, but it also means that a remainder shorter than packetSize is never delivered on its own. If the sender has finished, those bytes wait for data that may never come, and nothing in the call lets the caller say that the tail is wanted.

I could have callers set the packet size to 0 for a moment, because the summary says that everything then goes out as one packet. That merges whole chunks with the tail, and the caller has to restore the old size afterwards. Keeping a flush request in a field would need careful resetting when delivery throws. A flush argument on an overload of D lasts exactly as long as the call, so I prefer it. D(byte[]) passes false, and the three-argument D that ReO calls with integers is not affected.

With flush set, the loop runs until the buffer is empty, so the inner test must also change. Today packetSize > 0 alone selects the branch that cuts packetSize bytes, which would ask for too many bytes on a short tail. The branch therefore also has to require buffer.T() >= packetSize. A tail then falls to the other branch, which already serves packetSize 0 by sending all buffered bytes. Null data is already skipped before the loop, so a caller can pass null to flush only what is buffered.

With packetSize 4 and 10 buffered bytes, the present loop delivers 4 and 4 and keeps 2. With flush true it delivers 4, 4 and 2, while flush false still keeps the 2. With 3 buffered bytes and null data, the present code delivers nothing, and flush true delivers one 3-byte packet. A test should pin down both cases, plus 8 bytes with flush true, which must give two packets and no empty third one.

@@ -91,15 +91,26 @@
 		/// </summary>
 		public void D(byte[] data)
 		{
+			this.D(data, false);
+		}
+
+		/// <summary>
+		/// Works like D(byte[]), but with flush set the bytes left after the last whole chunk go
+		/// out too, as one shorter packet. With packetSize 4 and 10 buffered bytes, packets of 4,
+		/// 4 and 2 bytes go out. Pass null as data to flush only what is already buffered.
+		/// </summary>
+		public void D(byte[] data, bool flush)
+		{
 			processing = true;
 			try
 			{
 				if (data != null && data.Length != 0)
 					buffer.U(data);
 				iTz packet = new iTz();
-				while (buffer.T() >= packetSize && buffer.T() > 0)
+				while ((flush || buffer.T() >= packetSize) && buffer.T() > 0)
 				{
-					if (packetSize > 0)
+					// Only a flush gets here with less than a whole chunk; the else branch sends it.
+					if (packetSize > 0 && buffer.T() >= packetSize)
 					{
 						data = buffer.f(0, packetSize);
 						buffer = buffer.L(0, packetSize);
